A campaign tab can be locked, but nothing reopens it. If a campaign becomes available while mission selection is on screen, its tab has no supported way to drop the lock and take clicks again. We want to be able to unlock a tab in place. It should come back in its normal look, or highlighted if it was the selected tab when it was locked and no other tab has been selected since. Unlocking must not report a campaign change or disturb the other tabs. Unlocking a tab that is not locked should do nothing.

Locking is a one-way step today. SetButtonIsLock turns goLock on, turns goSelected and goNormal off and sets isLocked to true, and it has no opposite. A screen that learns a campaign has opened would have to rebuild the tab or reach into its state. IllustratedBookCGPlayBackController already calls SetButtonIsLock on tabs, so that method has to keep its name and its visible effect.

Clearing isLocked alone would not be enough. The lock graphic would stay drawn, because the three objects are only changed inside SetButtonIsLock and inside the loop in OnClick. The tab would look locked until someone clicked a tab in the group and the loop happened to restyle it. A proper unlock therefore has to change the flag and the look at once.

The harder question is which look to return to. SetButtonIsLock hides both the selected and the normal face and remembers neither, so a tab locked while highlighted has lost that fact. Always returning to the normal face would be simple, but then the group could end up with no highlighted tab at all, even though locking never told the owner that the campaign had changed. I want the tab to remember whether it holds the selection, so I add a private isSelected field.

That memory must not go stale. Take tabs 1, 2 and 3 with tab 2 highlighted. Tab 2 is locked, then tab 1 is clicked. The present loop skips locked tabs with continue before doing anything to them, which is right for drawing but would leave tab 2 believing it is still selected, and unlocking it would show two highlights. So the loop records isSelected for every tab first, locked ones included, and only then skips the locked ones for drawing. In this sequence tab 2 gets false and later unlocks to its normal face. If tab 1 is never clicked, tab 2 keeps true and unlocks highlighted. Under the present lines, tab 2 ends both sequences with only its lock showing.

With the flag and the selection both recorded, the face follows from those two values, so I put that in one small method, RefreshFace. Locked gives the lock only, unlocked and selected gives goSelected only, and anything else unlocked gives goNormal only. Those are the same three combinations that SetButtonIsLock and the two branches of the loop write out by hand now, so locking and clicking look as they do today. The alternative was a fourth copy of the SetActive calls in the unlock method plus a branch for the highlighted case, which gives more places to drift apart.

The new method is SetButtonIsUnlock, named to sit beside its counterpart. It returns at once if the tab is not locked, so a caller may apply it to a whole list without altering tabs that are already open. It does not invoke the campaign callback and does not touch the other tabs: opening a campaign is not the same as choosing it. A caller that also wants it chosen can do that as a separate step. The click registration made in Init probably checks the flag at the moment of the click, which would let an unlocked tab respond without registering again; that is worth confirming while I am there.

I keep the explicit skip for locked tabs in the loop, although RefreshFace would draw a locked tab correctly anyway. Removing it would redraw tabs that the loop leaves alone today, and I see no reason to change that. The header comment says a locked tab ignores clicks, which now holds only until it is unlocked, so I adjust that sentence.

A test should pin down four cases: a tab that was never selected unlocks to its normal face; a tab locked while highlighted unlocks highlighted; the same tab unlocks to normal once another tab has been clicked in between; and unlocking an open tab changes nothing. Each should also assert that the callback is not called by the unlock itself, and that exactly one of the three objects is active on the tab after a lock or an unlock.

@@ -2,7 +2,8 @@
  * Draws one campaign tab in mission selection and keeps a group of tabs mutually exclusive. Init
  * fills the Selected and Normal label sets with the same text and registers the click, and the
  * shared list lets OnClick restyle every tab in the group. A locked tab shows only its lock and
- * ignores clicks. The campaign-change callback runs after the highlight has moved.
+ * ignores clicks until it is unlocked. The campaign-change callback runs after the highlight has
+ * moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private List<MissionSelectionCampaignSelectButtonController> listCampaignBar;
 
     private UnityAction<int> action;
+
+    /// <summary>
+    /// True while this tab holds the group's selection. It is kept through a lock, so unlocking can
+    /// bring the right face back.
+    /// </summary>
+    private bool isSelected = false;
 
     public void Init(int campaignId, UnityAction<int> action, List<MissionSelectionCampaignSelectButtonController> listCampaignBar)
     {
@@ -76,10 +83,22 @@
 
     public void SetButtonIsLock()
     {
-        goLock.SetActive(true);
-        goSelected.SetActive(false);
-        goNormal.SetActive(false);
         isLocked = true;
+        RefreshFace();
+    }
+
+    /// <summary>
+    /// Reopens a locked tab without invoking the callback or restyling the other tabs. The tab
+    /// comes back highlighted only if it still holds the selection.
+    /// </summary>
+    public void SetButtonIsUnlock()
+    {
+        if (!isLocked)
+        {
+            return;
+        }
+        isLocked = false;
+        RefreshFace();
     }
 
     /// <summary>
@@ -98,21 +117,19 @@
         }
         foreach (var controller in listCampaignBar)
         {
-            // Locked tabs are skipped, so they keep showing only their lock.
-            if (controller.isLocked ) continue;
-            else if (controller == this)
-            {
-                controller.goLock.SetActive(false);
-                controller.goSelected.SetActive(true);
-                controller.goNormal.SetActive(false);
-            }
-            else
-            {
-                controller.goLock.SetActive(false);
-                controller.goSelected.SetActive(false);
-                controller.goNormal.SetActive(true);
-            }
+            // Locked tabs are recorded too, so one that lost the selection unlocks as normal.
+            controller.isSelected = controller == this;
+            // Locked tabs are not redrawn, so they keep showing only their lock.
+            if (controller.isLocked) continue;
+            controller.RefreshFace();
         }
+    }
+
+    private void RefreshFace()
+    {
+        goLock.SetActive(isLocked);
+        goSelected.SetActive(!isLocked && isSelected);
+        goNormal.SetActive(!isLocked && !isSelected);
     }
 
 
